GetDopLengthStep can only store a length counted in single characters. When the text uses a fixed number of characters per item, such as two hex digits per byte, the target DOP gets the character count instead of the item count, and the flow has to correct it elsewhere. Let the step's XML node carry an optional `CharsPerUnit` attribute giving how many characters make one counted unit. It should apply to constant, DOP and resource lengths alike, with an incomplete last unit counted as a whole one. Nodes without the attribute, or with an unusable value, must store what they store today.

The step measures text in exactly one way. The constant case stores `Value.Length`, the DOP case stores the `Length` of the source value's string form, and the resource case stores the `Length` of the looked-up string. All three are plain character counts, and nothing in the node can say that a counted item is wider than one character.

That is a real gap when the text is an encoding of something else. A source DOP holding "1234" as hex text represents two bytes, yet the step stores "4". If the target is meant as a byte length, the result is twice what it should be, and the only remedy is some further arithmetic on the target DOP after this step. How many existing flows do that still has to be checked, but the limitation itself is plain from the three assignments.

I want a number rather than a named unit. An option offering characters or bytes would raise the question of what a byte means: two hex digits, or the size of the string in some text encoding. Those give different answers, and the step has no information to choose between them. A count of characters per unit is unambiguous, covers the hex case with 2, and also covers other fixed-width groupings such as four digits per word. It needs no new enumeration either.

The attribute is optional and read in `ParseXmlNode`, beside the other attributes. Anything that is missing, not an integer, or below 1 becomes 1. This matches how the neighbouring `LengthType` handling settles on `DOP` when it has nothing usable, so the author of a node meets one consistent rule. The price is that a typo such as "two" quietly yields character counts. I accept that here, because making this one attribute strict while `LengthType` is lenient would be surprising. I also assign 1 explicitly when the attribute is absent, instead of leaving the property alone, so that each parse determines the value completely from the node.

The division belongs in one small helper, `CountUnits`, that takes a character count and returns a unit count. Having it take an integer rather than the text keeps each branch responsible for getting its own string, which they do differently, and leaves only the rounding rule shared. Repeating that rule in three places would invite them to drift apart.

For rounding, I count an incomplete trailing unit as a whole one. With "12345" and two characters per unit, integer division alone gives 2 and loses the last character, whereas rounding up gives 3, enough units to hold the text. I write it as quotient plus one when there is a remainder. The familiar form that adds the divisor minus one first could overflow for an absurdly large attribute value; with the remainder form, such a value simply gives 1 for any non-empty text.

Taking the examples through: a constant "ABCD" stores the number 4 under the present lines. Without the attribute, the new lines compute 4 / 1 with no remainder and store 4 again. With `CharsPerUnit="2"` they store 2. A `UINT` target fed from a source value "1234" goes from "4" to "2" with the same setting, and stays "4" without it. An empty constant has length 0, and zero divided by any accepted unit is still 0.

The kind of value written has to stay as it is. The constant and resource cases assign an integer, while the DOP case assigns a string through `ToString()`. That difference looks accidental, but a consumer of the target DOP may probably depend on it, so `CountUnits` returns an integer and only the DOP case converts the result. The `UINT` condition and the tests for a null source value or null resource keep their meaning too; the new count only applies where a real length was already being computed.

Some comments need to follow the behaviour. The one for constants says "ABCD" gives 4, the one for DOPs says "1234" stores "4", and the one for resources speaks of the character count. Each would hold only for the default, so each should say that the count is in units of `CharsPerUnit` characters and, where there is an example, show both results. The new property gets the same short summary style as the existing ones.

Tests should pin the default first: a node without the attribute gives 4 for a constant "ABCD" as an integer, and "4" for a source DOP "1234" as a string. Then, with a value of 2, they should cover an even length, an odd length such as "12345" giving 3, and a resource string. Finally, "0", "-1" and "abc" as attribute values should each behave like no attribute at all, which also shows that a zero never reaches the division.

@@ -16,6 +16,7 @@
         private string _Description = "";
         private EnumAssignType _AssignType = EnumAssignType.DOP;
         private string _Value = "";
+        private int _CharsPerUnit = 1;
         private XmlNode _Node;
 
         /// <summary>
@@ -52,6 +53,27 @@
         {
             get { return _Value; }
             set { _Value = value; }
+        }
+
+        /// <summary>
+        /// 每个长度单位包含的字符数
+        /// </summary>
+        public int CharsPerUnit
+        {
+            get { return _CharsPerUnit; }
+            set { _CharsPerUnit = value; }
+        }
+
+        // Converts a character count to units of CharsPerUnit characters. An incomplete last unit
+        // counts as a whole one, e.g. 5 characters at 2 per unit give 3.
+        private int CountUnits(int charCount)
+        {
+            int units = charCount / CharsPerUnit;
+            if (charCount % CharsPerUnit != 0)
+            {
+                units++;
+            }
+            return units;
         }
 
         private bool ParseXmlNode()
@@ -76,6 +98,19 @@
             catch
             {
                 AssignType = EnumAssignType.DOP;
+            }
+
+            // CharsPerUnit is optional. A missing, non-integer or below 1 value falls back to 1,
+            // which counts single characters, just as LengthType falls back to DOP.
+            int charsPerUnit;
+            XmlAttribute unitAttribute = xmlNode.Attributes["CharsPerUnit"];
+            if (unitAttribute != null && int.TryParse(unitAttribute.Value, out charsPerUnit) && charsPerUnit >= 1)
+            {
+                CharsPerUnit = charsPerUnit;
+            }
+            else
+            {
+                CharsPerUnit = 1;
             }
 
             Value = xmlNode.Attributes["GetDOP-Ref"].Value;
@@ -100,10 +135,11 @@
                         {
                             if (this.Value != null)
                             {
-                                // For Const the character count of the literal Value text is
-                                // stored as a number, e.g. "ABCD" gives 4. If the target DOP is
-                                // not found, the empty catch swallows the failure.
-                                FindDop(DOPRef).Value = Value.Length;
+                                // For Const the length of the literal Value text, in units of
+                                // CharsPerUnit characters, is stored as a number, e.g. "ABCD"
+                                // gives 4 by default and 2 at 2 characters per unit. If the
+                                // target DOP is not found, the empty catch swallows the failure.
+                                FindDop(DOPRef).Value = CountUnits(Value.Length);
                             }
                             else
                             {
@@ -124,13 +160,14 @@
                             {
                                 // The DOP case writes only when the target DOP has type UINT;
                                 // otherwise the target is left unchanged. The length is that of
-                                // the source value's string form, so a source value "1234" stores
-                                // "4".
+                                // the source value's string form in units of CharsPerUnit
+                                // characters, so a source value "1234" stores "4" by default and
+                                // "2" at 2 characters per unit.
                                 if (FindDop(DOPRef).Type.Equals(VariableType.UINT))
                                 {
                                     if (FindDop(Value).Value != null)
                                     {
-                                        FindDop(DOPRef).Value = FindDop(Value).Value.ToString().Length.ToString();
+                                        FindDop(DOPRef).Value = CountUnits(FindDop(Value).Value.ToString().Length).ToString();
                                     }
                                     else
                                     {
@@ -147,11 +184,12 @@
                     {
                         try
                         {
-                            // The resource named by Value is looked up and its character count
-                            // stored; a resource that comes back null stores "0".
+                            // The resource named by Value is looked up and its length stored in
+                            // units of CharsPerUnit characters; a resource that comes back null
+                            // stores "0".
                             if (RootStep.GetResourceString(_Value) != null)
                             {
-                                FindDop(DOPRef).Value = RootStep.GetResourceString(_Value).Length;
+                                FindDop(DOPRef).Value = CountUnits(RootStep.GetResourceString(_Value).Length);
                             }                            
                             else
                             {
